A schema record carries an optional end date, but nothing in the class says what that date means. Code holding a list of records must decide for itself whether the last day counts, what a missing date means, and which record to prefer when several still apply. Those answers can easily drift apart and put a wrong EPP code or rate in an export.

Let callers ask whether a record applies on a given day, and get the records of one register transaction that apply on that day, soonest to expire first. Loading and saving must behave as they do now.

DataDo is a plain nullable date with a getter and a setter. The header comment says a record is valid up to an optional end date, and WriteToRow stores that date in the datado column, but no member acts on it. The class carries a validity rule that it never states precisely, and "up to" leaves open whether the end day itself still counts.

That gap matters because records are used as a list. The provider class loads rows through LoadFromRow into a list and writes such lists back through WriteToRow, so anyone mapping a register transaction to its EPP code has to filter by hand. A caller who writes DataDo > day gets false for a null date and silently loses every record without an end. A caller who writes DataDo >= DateTime.Now loses a record on its last day as soon as midnight has passed. Both look reasonable in isolation, which is why I want the rule to live next to the property.

I settle the rule as follows. The end day is included, which is the natural reading of a "do" date on a document. A record without an end date always applies. Only date parts are compared, because the question is about days and a sale may well carry a time. The record has no start date, so any day before the end counts as covered, however early, and I say so in the comment so that nobody assumes a lower bound.

Take a record whose DataDo is 2024-03-31 and a sale at 2024-03-31 14:30. Today a direct comparison of the two values says the sale is later than the end, so the record looks expired. With the new check both sides reduce to 2024-03-31 and the record applies. For 2024-04-01 the answer is no, and with DataDo null it is yes for either day.

The second need is choosing among records of one transaction. Because there is no start date, an open-ended record and one that ends soon both apply until the end passes. Suppose the list holds an open-ended record followed by one ending 2024-03-31, both for the same transaction. For 2024-03-15 the selection returns the dated one first and the open-ended one second; for 2024-04-01 only the open-ended one remains. Putting the soonest to expire first lets a temporary mapping take precedence over a permanent one without anyone editing the permanent one.

I return a list and not a single record. StawkaEpp sits beside TransakcjaEpp, so one transaction may legitimately have several records differing only in rate, and picking one would hide the others. Whether such data really exists still has to be checked, but a list is safe either way, and a caller who wants one record takes the first. When nothing matches, the list is empty. Records with equal end dates keep their incoming order, since the LINQ ordering is stable; List.Sort would not promise that. I sort on the presence of a date before the date itself, because nulls otherwise sort first, which is the opposite of what I want. Substituting DateTime.MaxValue would also work, but it would tie a real far-future date with no date at all.

I considered filtering in the query that loads the rows. That would tie the answer to one day per load, and the same list probably also feeds an editing screen that needs expired records too. Working on records already in memory leaves loading alone. I also make the check a method and not a read-only property: it needs a day as an argument, and an additional public property could turn up as a column if these objects are bound to a grid. The transaction is compared with plain string equality, so case and spacing must match exactly, and the comment mentions that.

Nothing changes for existing callers. LoadFromRow and WriteToRow keep their signatures and their bodies, the column set is the same, and DataDo stores whatever it is given, time part included. The two additions only read the records, and the selection builds a new list without reordering the one passed in. Besides the methods themselves, the header comment needs to state the inclusive end, and the file needs the generic collections and LINQ namespaces.

Tests should pin down the boundary first: the day before the end, the end day with a late hour, the day after, and a null end. For the selection they should cover another transaction being left out, an expired record being left out, a dated record preceding an open-ended one regardless of input order, equal dates keeping their order, and an empty result when nothing matches.

@@ -1,11 +1,15 @@
 /*
  * Holds one purchase-side equivalent of the sales schema record: a register transaction value with
- * an EPP transaction code and rate, valid up to an optional end date. LoadFromRow reads the
+ * an EPP transaction code and rate, valid up to and including an optional end date. A record
+ * without an end date stays valid. ObowiazujeW applies that rule to one day, and
+ * WybierzObowiazujace uses it to pick records from a loaded list. LoadFromRow reads the
  * columns by lowercase name, with only ID in capitals, and WriteToRow writes the same five columns
  * back. Both methods hard-code the column names, so a rename must be made in both.
  */
 using BaseClasses.Helpers;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 
 namespace DatabaseLibraries.DatabaseObjectProvider.EppSchematEksportuSprzedazy
@@ -46,10 +50,26 @@
             set => this._StawkaEpp = value;
         }
 
+        /// <summary>
+        /// Last day on which the record applies, that day included. Null means no end date.
+        /// </summary>
         public DateTime? DataDo
         {
             get => this._DataDo;
             set => this._DataDo = value;
+        }
+
+        /// <summary>
+        /// Tells whether the record applies on the given day. Only the date parts are compared, so
+        /// the last day counts in full. A record without DataDo always applies. The record has no
+        /// start date, so every day before DataDo counts as well.
+        /// </summary>
+        public bool ObowiazujeW(DateTime dzien)
+        {
+            if (!this._DataDo.HasValue)
+                return true;
+
+            return dzien.Date <= this._DataDo.Value.Date;
         }
 
         /// <summary>
@@ -80,5 +100,25 @@
             dataRow["stawkaepp"] = (object)schemat.StawkaEpp;
             dataRow["datado"] = (object)DatabaseLibraries.DatabaseObjectProvider.SklepPS.DBNullHelpers.ValueOrDBNull((object)schemat.DataDo);
         }
+
+        /// <summary>
+        /// Picks the records of one register transaction that apply on the given day. The record
+        /// that expires soonest comes first and records without an end date come last, so a
+        /// temporary record takes precedence over a permanent one. Records with the same end date
+        /// keep their order. The transaction must match exactly, case included. The result is a
+        /// new list, empty when nothing applies; the given collection is not changed.
+        /// </summary>
+        public static List<CEppSchematEksportuSprzedazy> WybierzObowiazujace(
+            IEnumerable<CEppSchematEksportuSprzedazy> schematy,
+            string transakcjaRejestr,
+            DateTime dzien)
+        {
+            return schematy
+                .Where(schemat => schemat.TransakcjaRejestr == transakcjaRejestr)
+                .Where(schemat => schemat.ObowiazujeW(dzien))
+                .OrderBy(schemat => schemat.DataDo.HasValue ? 0 : 1)
+                .ThenBy(schemat => schemat.DataDo?.Date)
+                .ToList();
+        }
     }
 }
